When ValueImageCollection refuses an image because it already has an owner, the refused call can still leave damage behind. Assigning such an image to a slot throws, yet the image that stays in the slot has lost its owner. AddRange throws partway through, keeping the earlier images and even the refused one in the list.

A refused assignment or AddRange should leave the list and every image's owner exactly as they were. AddRange should therefore add all of its images or none. The exceptions raised today should stay the same, and re-assigning an image to its own slot must keep working.

The collection keeps two things in step: the contents of InnerList and the OwnerInner reference on each image. An image in the list should have this collection's _owner as its owner, and an image that was refused should be left alone. Today the ownership check lives inside SetItemOwner, which runs only after the list has already been changed. Whether a refusal is harmless therefore depends on who undoes the earlier steps, and in two of the three paths nobody undoes them completely.

Single inserts are the path that works. OnInsertComplete calls SetItemOwner, the throw travels back into CollectionBase, and CollectionBase takes the new entry out again. The existing comment on that method says as much. Nothing else was changed before the throw, so removing the entry is enough to restore the earlier state.

Assignment through the indexer is the first path that fails. OnSetComplete clears the owner of oldValue and only then calls SetItemOwner on newValue. If newValue already has an owner, SetItemOwner throws, and CollectionBase puts oldValue back into the slot. CollectionBase knows nothing about OwnerInner, though, so the image it restores is in the list with a null owner.

A concrete case makes this clear. Suppose the list is [A, B], both attached, and a caller assigns B to index 0. Under the present lines A.OwnerInner becomes null, B is refused because its owner is set, and the list goes back to [A, B]. The caller sees an exception and a list that looks untouched, but A no longer has an owner. The ownership check would then accept A into a second collection while it is still in the first.

AddRange is the second path that fails, and it fails more visibly. It works on InnerList directly, so CollectionBase gives it no rollback at all. Each pass validates one item, adds it and attaches it. With the list at [A, B], calling AddRange with [X, B, Y] adds and attaches X, then adds B a second time, and then throws in SetItemOwner. The list is left as [A, B, X, B], Y is never reached, and the redraw after the loop never happens.

The refused image may just as well belong to another collection. It then sits in two lists while its owner points at only one of them. C1GaugeMarks, C1GaugeSingleMark and CommonImageMap all call ClearAndDispose on their collections, so an image held in two lists would probably be disposed by a collection that never owned it. That is a good reason not to let a refused image remain in the list.

The common cause is that the check comes after the mutation, so I want to move it in front. CollectionBase offers OnInsert and OnSet for exactly this purpose, because both run before InnerList is touched. If the refusal happens there, there is nothing to roll back. I split the ownership test out of SetItemOwner into CheckNoOwner, and SetItemOwner becomes a plain assignment of _owner.

The alternative is to keep the present order and repair the state in catch blocks. OnSetComplete could reattach oldValue, and AddRange could detach what it attached and cut the list back to its earlier length. That would work, but it would set and clear owners on images that end up not being members, and I would have to be sure that setting OwnerInner has no other effect. Checking first never touches an image that is going to be refused, which is easier to reason about.

OnSet needs one exception. When a caller assigns the image that the slot already holds, the present code succeeds, because ClearItemOwner removes the owner just before SetItemOwner checks for it. A plain check in OnSet would see the owner still set and would start refusing this harmless assignment. OnSet therefore skips the check when oldValue and newValue are the same reference. OnSetComplete still clears and then sets the owner, so the image ends up attached as it does now.

In AddRange I run a separate pass, CheckNewItems, over the whole array before the loop that adds. For each position it calls OnValidate and then CheckNoOwner, in the order the present loop applies them. The first bad entry in the array therefore still decides which exception the caller gets. Only the state after the exception differs.

Checking up front brings in one case that the present loop handles by accident. If the same unowned image X appears twice in the array, the first pass today attaches it and the second pass finds an owner and throws. In a pure checking pass nothing has been attached yet, so CheckNoOwner would accept both entries and the list would end up with X twice. CheckNewItems therefore also compares each entry by reference with the ones before it and raises the same ThrowAlreadyAdded error. The nested loop is quadratic, but these arrays are value images on a gauge and are probably short, so I prefer it to building a lookup table.

Running the two earlier examples through the new lines gives the result I want. Assigning B to index 0 of [A, B] throws from OnSet, and both A and B keep their owner. AddRange with [X, B, Y] throws from CheckNewItems at B; the list stays [A, B], and X and Y remain without an owner, so the caller is free to add them again. The one result a caller can notice beyond the repair is that the valid images ahead of a bad one are no longer kept, which is what all-or-nothing means.

Successful calls should look the same as before. Marks and the image map add clones one at a time through Add, and that path still ends in OnInsertComplete, which attaches the image and requests the redraw. An empty array passed to AddRange passes the check trivially and still reaches the redraw after the loop, and a null array still fails with a NullReferenceException, now when CheckNewItems reads its length. The comments need care too: the one on OnInsertComplete describes a rollback that a refused owner no longer triggers, and the file header should state the new guarantee.

Tests should pin down state as well as exceptions. After a refused assignment, the old image should still be in its slot with its owner set, and the refused image should keep the owner it had. After a refused AddRange, Count should be unchanged and none of the unowned images should have gained an owner. That should be checked for an image that is already owned, for an entry that OnValidate rejects, and for the same image given twice. Two positive cases complete the set: assigning an image to its own slot leaves it attached, and a valid AddRange attaches every image in array order.

@@ -1,7 +1,8 @@
 /*
  * A typed list of value images for one owner. It works like the value color collection and also
  * picks the picture to draw for each item. Membership hooks attach and detach each image's owner
- * and ask for a redraw with cache invalidation, refusing images that already have an owner.
+ * and ask for a redraw with cache invalidation. Images that already have an owner are refused
+ * before anything changes, so a refused call leaves the list and every image's owner as they were.
  * GetItemList chooses each item's picture, using a shared one from the gauge by name when it
  * exists. It then resolves the item's value from a fixed number or a pointer, drops items with no
  * value, and sorts the rest by value and then by original position.
@@ -27,6 +28,11 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Assigning detaches the image that was in the slot and attaches the new one. If the new
+        /// image already has an owner it is refused, and the old image stays in place and attached.
+        /// Assigning the image that the slot already holds is allowed.
+        /// </summary>
         public C1GaugeValueImage this[int index]
         {
             get
@@ -71,15 +77,16 @@
         }
 
         /// <summary>
-        /// Skips the List hooks, so it validates, adds and attaches each image itself, then redraws
-        /// once after the loop.
+        /// Adds all the images or none of them. It skips the List hooks, so it checks the whole
+        /// array first, then adds and attaches each image itself and redraws once after the loop.
         /// </summary>
         public void AddRange(C1GaugeValueImage[] items)
         {
+            CheckNewItems(items);
+
             ArrayList itemList = InnerList;
             foreach (C1GaugeValueImage item in items)
             {
-                OnValidate(item);
                 itemList.Add(item);
                 SetItemOwner(item);
             }
@@ -139,8 +146,16 @@
         }
         
         /// <summary>
-        /// If the image already has an owner, the throw here makes CollectionBase take it back out
-        /// of the list.
+        /// Runs before the list changes. If the image already has an owner, the throw here keeps it
+        /// from entering the list at all.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckNoOwner(value);
+        }
+
+        /// <summary>
+        /// The image was checked in OnInsert, so it only has to be attached here.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -154,6 +169,24 @@
             _owner.Redraw(true);
         }
 
+        /// <summary>
+        /// Runs before the slot changes, while the old image is still attached. CollectionBase can
+        /// put the old image back after a later failure, but it cannot give it back its owner, so
+        /// the new image has to be refused here. An image assigned to its own slot has an owner
+        /// already and is let through.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                CheckNoOwner(newValue);
+            }
+        }
+
+        /// <summary>
+        /// The old image is detached first, so that an image assigned to its own slot ends up
+        /// attached.
+        /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             ClearItemOwner(oldValue);
@@ -188,14 +221,47 @@
             ((C1GaugeValueImage)value).OwnerInner = null;
         }
 
+        /// <summary>
+        /// Attaches the image without any check. CheckNoOwner or CheckNewItems must have accepted
+        /// the image before the list was changed.
+        /// </summary>
         private void SetItemOwner(object value)
         {
-            C1GaugeValueImage item = (C1GaugeValueImage)value;
-            if (item.OwnerInner != null)
+            ((C1GaugeValueImage)value).OwnerInner = _owner;
+        }
+
+        /// <summary>
+        /// Refuses an image that already has an owner, whether it is this collection's owner or
+        /// another one.
+        /// </summary>
+        private void CheckNoOwner(object value)
+        {
+            if (((C1GaugeValueImage)value).OwnerInner != null)
             {
                 GaugeUtil.ThrowAlreadyAdded("C1GaugeValueImage");
             }
-            item.OwnerInner = _owner;
+        }
+
+        /// <summary>
+        /// Checks every image of a range without changing anything. No image is attached yet at
+        /// this point, so an image given twice has to be found by comparing it with the entries
+        /// before it.
+        /// </summary>
+        private void CheckNewItems(C1GaugeValueImage[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                C1GaugeValueImage item = items[i];
+                OnValidate(item);
+                CheckNoOwner(item);
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[j], item))
+                    {
+                        GaugeUtil.ThrowAlreadyAdded("C1GaugeValueImage");
+                    }
+                }
+            }
         }
 
         /// <summary>
